The TO_SPECIAL factories can only be picked by naming a class at compile time. Code that learns the element type at run time has to keep its own mapping. It should be possible to create the right area from an element name, with unsupported names clearly rejected.

The header describes one static factory per element type, each creating the Impl object, running make_area and returning the public kernel type. That suits a caller who knows the element type while writing the code. A caller holding only a name such as "BOOLEAN" has nothing to pass it to, so it must write its own branch over every factory and keep that branch in step with this family. The mapping belongs beside the factories.

I add a class, TO_SPECIAL_BY_NAME, whose make_area takes the element name ahead of the usual capacity and RT_GENERIC_TYPE. It only delegates to the existing factories, so the order the header promises, with make_area run before anything is returned, holds here too. I considered keying on a .NET type, but how each Eiffel character or natural type maps to a .NET one would still have to be checked, while the names are already the suffixes of the factory classes. The return type is object, because I have not confirmed that the kernel types share a more specific base; the caller casts to the one it asked for.

With "BOOLEAN" and 10, no call here accepts the name at present; afterwards the result is what TO_SPECIAL_BOOLEAN.make_area(10, type) returns. With "INTEGER_64", the new call throws ArgumentException quoting the name. Falling back to REFERENCE would be tempting, but it would silently hand a value type the wrong kind of storage. A null name also lands in the default branch and is rejected the same way. Matching is exact and case-sensitive, and the capacity goes through untouched.

The exception needs the System import, and the header comment has to mention the selector, since its result is typed more loosely than the others. KL_ARRAY_INTEGER_32 works with the Impl type directly, so it is unaffected. A test should pin down that each supported name yields the matching kernel type, and that an unknown name and null both throw.

@@ -2,8 +2,10 @@
  * Supplies one static factory per element type for the TO_SPECIAL family. Each factory creates the
  * Impl object with its RT_GENERIC_TYPE and then runs make_area with the requested capacity. The
  * result is returned as the public kernel type only after make_area has run, so callers never
- * receive an object that skipped that step.
+ * receive an object that skipped that step. TO_SPECIAL_BY_NAME selects among these factories by
+ * element name and hands back the same result, typed as object.
  */
+using System;
 using EiffelSoftware.Library.Base.kernel.Impl;
 using EiffelSoftware.Runtime.Types;
 
@@ -132,4 +134,28 @@
             return Result;
         }
     }
+    
+    /// <summary>
+    /// Selects a factory by element name, for callers that learn the element type only at run time.
+    /// A name without a factory is rejected rather than treated as REFERENCE.
+    /// </summary>
+    public class TO_SPECIAL_BY_NAME
+    {
+        public static object make_area(string a_element_name, int a_capacity, RT_GENERIC_TYPE type)
+        {
+            switch (a_element_name)
+            {
+                case "REFERENCE": return TO_SPECIAL_REFERENCE.make_area(a_capacity, type);
+                case "INTEGER_32": return TO_SPECIAL_INTEGER_32.make_area(a_capacity, type);
+                case "CHARACTER_8": return TO_SPECIAL_CHARACTER_8.make_area(a_capacity, type);
+                case "REAL_64": return TO_SPECIAL_REAL_64.make_area(a_capacity, type);
+                case "REAL_32": return TO_SPECIAL_REAL_32.make_area(a_capacity, type);
+                case "NATURAL_8": return TO_SPECIAL_NATURAL_8.make_area(a_capacity, type);
+                case "CHARACTER_32": return TO_SPECIAL_CHARACTER_32.make_area(a_capacity, type);
+                case "POINTER": return TO_SPECIAL_POINTER.make_area(a_capacity, type);
+                case "BOOLEAN": return TO_SPECIAL_BOOLEAN.make_area(a_capacity, type);
+                default: throw new ArgumentException("No TO_SPECIAL factory for element type: " + a_element_name, "a_element_name");
+            }
+        }
+    }
 }
